When ranking points are calculated again after a couple has lost its place, that couple keeps the points, placings and climb-up from the earlier calculation, although it is no longer placed. A recalculation should bring such a participant's own figures back to what it had before the competition. Participants who never had a result must stay untouched. Competition records of climb-ups are out of scope.

The calculation groups the participants by competition, keeps the competitions with ranking points and builds `placed` from everyone whose `PlaceFrom` is above zero. The loop then runs over `placed` only. A participant without a place is therefore never visited, and whatever a previous run wrote to it survives. That is harmless on a first run, but the calculation is also run again: the dialog for disqualifying a couple calls it over all participants in the context. A disqualified couple has probably lost its place by then, though I still have to check how that dialog clears it.

Take a couple that enters with `PlaceFrom` empty, `OriginalPoints` 90, `OriginalPlacings` 4, and from an earlier run `RankingPoints` 12, `NewPoints` 102, `NewPlacings` 5 and `ClimbUp` true. Under the present lines it leaves with exactly those values, because the filter drops it. With the new lines it leaves with `RankingPoints` 0, `NewPoints` 90, `NewPlacings` 4, `ClimbUp` false and no `NewClass`. The couples that are still placed are counted against each other as before, since `placed` itself does not change.

The simplest remedy would be to reset every participant without a place. I decide against that because the calculation also runs while a round is being evaluated, when some couples probably have no place yet. They would suddenly show zero points where nothing was set. So a small check comes first: the reset applies only if the participant has ranking points above zero, more placings than it started with, or a climb-up. A couple with `RankingPoints` and `NewPlacings` empty and `ClimbUp` false meets none of these and stays as it is. Widening the `placed` filter is no option either, because a couple without a place would then be given values even where nothing was set.

The placings condition matters on its own. A couple can carry zero ranking points and still have an extra placing, for instance `NewPlacings` 3 against `OriginalPlacings` 2, and points alone would miss it. Missing original values count as zero both in the check and in the reset, so a couple without any history ends at zero points and zero placings. The reset happens before `context?.SaveChanges()`, so it is stored together with the rest, and it also works when no context is handed in. I leave climb-up records on the competition alone: withdrawing one probably depends on how the model maps them, and that needs its own check.

A test should calculate once, clear the place of the winner, calculate again and expect the winner's original points and placings, no climb-up and no new class. It should also pin down that the remaining couples get points only for the placed couples behind them, and that a participant without a place and without earlier results keeps its empty values. A case with zero points but one extra placing guards the second condition.

@@ -26,6 +26,11 @@
             foreach (var competition in participants.ToList().GroupBy(p => p.Competition).Where(c => c.Key.HasRankingPoints))
             {
                 var placed = competition.Where(p => p.PlaceFrom > 0).ToList();
+                foreach (var unplaced in competition.Where(p => !(p.PlaceFrom > 0) && HasResult(p)))
+                {
+                    ResetResult(unplaced);
+                }
+
                 foreach (var participant in placed)
                 {
                     participant.RankingPoints = placed.Count(p => p.PlaceFrom > (participant.PlaceTo ?? participant.PlaceFrom));
@@ -44,5 +49,27 @@
 
             context?.SaveChanges();
         }
+
+        /// <summary>
+        /// True when an earlier calculation left points, a placing or a climb-up on the participant.
+        /// </summary>
+        private static bool HasResult(Participant participant)
+        {
+            return participant.RankingPoints > 0 ||
+                   participant.NewPlacings > (participant.OriginalPlacings ?? 0) ||
+                   participant.ClimbUp;
+        }
+
+        /// <summary>
+        /// Takes a participant that has lost its place back to its original points and placings.
+        /// </summary>
+        private static void ResetResult(Participant participant)
+        {
+            participant.RankingPoints = 0;
+            participant.NewPoints = participant.OriginalPoints ?? 0;
+            participant.NewPlacings = participant.OriginalPlacings ?? 0;
+            participant.ClimbUp = false;
+            participant.NewClass = null;
+        }
     }
 }
